A logistics task stores its start and finish times but cannot say how long it has run, or whether it has run too long. Subtracting the two fields goes badly wrong when one was never filled in, or when the finish time is left over from an earlier run.

Let a loaded task report whether it has started and finished, its running time so far or in total, and whether that exceeds a limit the caller gives. Dates before 2000 count as not filled in; without a start there is no running time. Stored fields must stay as they are.

The entity carries `StartTime` and `FinishTime` as plain, non-nullable `DateTime` properties, each with a one-word summary. Nothing on the class says what either holds before the event has happened. In C# an unassigned `DateTime` is the first instant of year 1, so "not yet" is encoded as a very old date that looks like any other value to code that subtracts it.

That makes the obvious calculation a trap. Take a task with `StartTime` at 2024-05-06 08:00 and `FinishTime` never assigned. `FinishTime - StartTime` then comes to more than 739,000 days, negative. With only `FinishTime` assigned, the same subtraction gives a span of similar size, but positive, and any "longer than the limit" check on it is true. Both results are legal `TimeSpan` values, so nothing fails loudly.

The second situation is not hypothetical in shape. I know that the manual handling code assigns `FinishTime` from `DateTime.Now` on the task; whether a start was always recorded before that still has to be checked. The entity should therefore cope with a finish that has no start. The sensible answer there is that the task is finished but its running time is unknown, which is why `GetElapsed` returns a nullable `TimeSpan` and not zero. Zero would read as an instantaneous task and would pull down any average built on it.

The third awkward case is a second run. If a task is started again and its old finish time is not cleared, `FinishTime` is earlier than `StartTime`. Say the start is 08:00 and the leftover finish is 07:40: subtraction gives minus twenty minutes. I let `HasFinished` require that the finish is not earlier than the start, so this task counts as running, and asking at 08:10 gives ten minutes. Because an unset start is older than any real finish, the same comparison also works for the task that has only a finish.

The simplest test for "unset" would be equality with `default(DateTime)`, but I don't trust it once a row has been through a database. Some databases can't hold year 1 in their date type, and mapping layers commonly substitute a placeholder such as 1900-01-01 or 1970-01-01. I haven't confirmed which applies here, so I use a floor instead: anything before 2000-01-01 is treated as not filled in. `MinValidTime` keeps that rule in a single named place, and no genuine warehouse task should fall below it.

An alternative is to make both properties nullable. That would express the idea better in the type, but it changes the declared type that callers assign and read, and probably the column definition too. The status reporting and manual handling code works directly with this entity, so I leave the properties exactly as they are and put the interpretation beside them.

I also considered deriving the answer from `LogisticsStatus`. It is a separate property with its own setter, and callers write it independently: status reporting assigns it straight from a value it has worked out. Nothing in the entity ties it to the two times, so a status that says finished does not guarantee a usable finish time. Running time is a matter of timestamps, so I compute it from those alone and say so in the remarks on the status property, to stop a reader assuming the two always agree.

The new members are methods, not read-only properties. This class derives from `EntityBase<long>` and is loaded and updated through repositories, so a public property risks being picked up as a column, or appearing in serialized output. A method is neither, and the floor is a private static field, so the stored shape does not move. The cost is that these methods can't be translated inside a repository query expression. The class remarks state that they are for loaded entities only, so nobody finds that out at run time.

`GetElapsed` takes the current time as an argument. Reading the clock inside the entity would be shorter, but it would make a list of tasks drift while it is being evaluated, and it would make the result awkward to test. The caller passes one moment and every task is measured against it. That moment has to be on the same clock as the stored times; the finish time I know of comes from `DateTime.Now`, so the parameter comment asks for the same time base. If the supplied moment is earlier than the start, perhaps through clock skew between machines, the result is clamped to zero and never goes negative.

`IsOvertime` is a thin layer on top. It compares the nullable span with the limit using a strict greater-than, so a task that has used exactly its limit is not yet over. When there is no running time, the lifted comparison yields false, which is what I want: a task that never started can't have overrun. For a finished task the total is compared, so the same call serves both a live watch and a later review. The limit comes from the caller because nothing here suggests one figure that would suit every device.

Going back to the first example, with the start at 08:00, no finish and a current time of 08:25, `HasStarted` is true, `HasFinished` is false and `GetElapsed` gives twenty-five minutes. `IsOvertime` is true for a limit of twenty minutes and false for twenty-five. Once the finish is set to 08:30 the running time settles at thirty minutes, whatever moment is passed in later.

Tests should pin those figures, plus the cases where the answer is easy to get wrong: neither time set, only a finish set, a finish of 1970-01-01 with a real start, a finish left over from an earlier run, and a finish equal to the start, which counts as finished with zero running time. The limit needs a check on each side and exactly on it. One thing to confirm outside this class is whether any code that creates tasks fills `StartTime` at creation; if so, the running time would include the wait before dispatch.

@@ -7,9 +7,18 @@
     /// <summary>
     /// 物流调度任务
     /// </summary>
+    /// <remarks>
+    /// 计时方法（HasStarted、HasFinished、GetElapsed、IsOvertime）只依据 StartTime 与 FinishTime 计算，
+    /// 不落库，仅用于已加载的实体，不能写在仓储查询表达式中
+    /// </remarks>
     public class LogisticsTaskEntity : EntityBase<long>
     {
         /// <summary>
+        /// 有效时间下限，早于该时间视为未填写（默认值或数据库占位日期）
+        /// </summary>
+        private static readonly DateTime MinValidTime = new DateTime(2000, 1, 1);
+
+        /// <summary>
         /// 仓库ID
         /// </summary>
         public int WhseId { get; set; }
@@ -52,19 +61,46 @@
         /// <summary>
         /// 物流状态
         /// </summary>
+        /// <remarks>
+        /// 状态与起止时间分别写入，计时方法不参考状态
+        /// </remarks>
         public LogisticsStatus LogisticsStatus { get; set; }
 
         /// <summary>
         /// 开始时间
         /// </summary>
+        /// <remarks>
+        /// 未开始时为默认值，判断是否已开始请使用 HasStarted
+        /// </remarks>
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// 是否已记录开始时间
+        /// </summary>
+        /// <returns>开始时间有效时为 true</returns>
+        public bool HasStarted()
+        {
+            return StartTime >= MinValidTime;
+        }
+
+        /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>
+        /// 未结束时为默认值，重新执行后可能残留上一次的时间，判断是否已结束请使用 HasFinished
+        /// </remarks>
         public DateTime FinishTime { get; set; }
 
         /// <summary>
+        /// 是否已记录本次执行的结束时间，早于开始时间的结束时间视为上一次执行的残留
+        /// </summary>
+        /// <returns>结束时间有效且不早于开始时间时为 true</returns>
+        public bool HasFinished()
+        {
+            return FinishTime >= MinValidTime && FinishTime >= StartTime;
+        }
+
+        /// <summary>
         /// 启用
         /// </summary>
         public Enabled Enabled { get; set; }
@@ -133,5 +169,34 @@
         /// 扩展字段3
         /// </summary>
         public string Udf03 { get; set; }
+
+        /// <summary>
+        /// 获取执行时长：已结束的任务为总时长，执行中的任务为截至当前时间的时长
+        /// </summary>
+        /// <param name="now">当前时间，须与开始、结束时间使用同一时间基准</param>
+        /// <returns>执行时长，没有开始时间时为 null</returns>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (!HasStarted())
+            {
+                return null;
+            }
+
+            DateTime end = HasFinished() ? FinishTime : now;
+
+            // 当前时间早于开始时间（如设备时钟偏差）时按零处理
+            return end > StartTime ? end - StartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 执行时长是否超过限定时长，没有开始时间的任务不算超时
+        /// </summary>
+        /// <param name="limit">限定时长，恰好等于时不算超时</param>
+        /// <param name="now">当前时间，须与开始、结束时间使用同一时间基准</param>
+        /// <returns>超过限定时长时为 true</returns>
+        public bool IsOvertime(TimeSpan limit, DateTime now)
+        {
+            return GetElapsed(now) > limit;
+        }
     }
 }
